A middle surface keeps two groups of faces, each with its own reversal flag, but there is no way to exchange the groups in one call. Callers have to juggle two lists and two flags, and a wrong order of calls silently loses one group. We want a single operation that exchanges both groups along with their reversal flags and leaves every other setting unwritten.

The class passes each value to the native object separately. SetReverseDirection takes firstSurfaces and faceSide and forwards them straight to KsApiLink, and IsReverseDirection has the same per-group form. Nothing treats a group and its reversal flag as a pair. A caller who wants the second group to become the first must therefore know that two lists and two flags have to move together, and must read all four before writing any of them.

The order matters because nothing is held on the managed side. Suppose the first group holds faces A and B with reversal true, and the second holds face C with reversal false. With today's members, the obvious SetSurface1(GetSurface2()) followed by SetSurface2(GetSurface1()) leaves C in both groups, since the second read already sees the overwritten first group. A and B are gone from the feature, and the flags have not been exchanged. With SwapSurfaces, the first group ends up as C with false and the second as A and B with true. If both flags are equal, for example both true, the flag writes store the values that were there before, and only the faces change places.

I build the method from the existing public members instead of calling KsApiLink with raw vectors. Passing the native vectors crosswise would save four list conversions, but it would put a second copy of the create and delete rules into this method. The list members already own that work, so SwapSurfaces has nothing to free. I write the flags after the groups, because the native side may reset a reversal flag when its group is replaced; I have not confirmed that it does, but this order is safe either way. For the same reason I write both flags even when they are equal.

The direction setting stays out of the swap. Whether a given direction should change when the groups trade places depends on what the caller wants, so the method comment says that it is not touched. The file's opening comment also needs a correction: it says that all other members forward a single value, which is not true of a method that combines several of them. No existing signature changes, so IMiddleSurfaces keeps constructing these objects exactly as it does today.

One point still has to be checked against the native library: between the two group writes, the same faces sit in both groups for a moment, and the library probably accepts that, but it should be tried. A test should use groups of different sizes and different flags, call SwapSurfaces once and compare all four values, then call it again and expect the starting state. It should also cover one empty group, equal flags, and a direction value that is the same before and after.

@@ -3,7 +3,8 @@
  * flags for truncation, self-intersection checks, equidistant detection, boundaries and reversal.
  * List arguments become a native reference vector that is created, passed and deleted inside the
  * same method, and returned vectors are converted to a List before they are deleted. All other
- * members forward a single value with _kompasApp.GetReference() and _self.
+ * members forward a single value with _kompasApp.GetReference() and _self, except SwapSurfaces,
+ * which makes no native call itself and exchanges the two groups through the other members.
  */
 using System.Collections.Generic;
 
@@ -144,4 +145,25 @@
     {
         KsApiLink.IMiddleSurface_SetReverseDirection(_kompasApp.GetReference(), _self, firstSurfaces, faceSide);
     }
+
+    /// <summary>
+    /// Exchanges the first and second groups together with their reversal flags. All four values
+    /// are read before anything is written, because the native object holds the only copy and the
+    /// first write would otherwise overwrite a group that is still needed. The flags are written
+    /// last, so they hold even if replacing a group resets its flag. The direction set with
+    /// SetDirection and the remaining flags are not touched.
+    /// </summary>
+    public void SwapSurfaces()
+    {
+        var firstGroup = GetSurface1();
+        var secondGroup = GetSurface2();
+        var firstReversed = IsReverseDirection(true);
+        var secondReversed = IsReverseDirection(false);
+
+        SetSurface1(secondGroup);
+        SetSurface2(firstGroup);
+
+        SetReverseDirection(true, secondReversed);
+        SetReverseDirection(false, firstReversed);
+    }
 }
